The purchase button stacks click handlers. Each call to either `SetAction` overload adds another listener to the button and never drops the earlier one. If a banner sets up its buy buttons again, for example each time it is shown or refreshed, one tap runs every callback ever registered. That can start several purchase requests, some with a stale banner id.

The button should own exactly one purchase action. Setting an action should replace the previous one, and screens need a way to detach it. Listeners wired in the inspector or added by other code must stay untouched.

Both `SetAction` overloads do the same thing. If `Button` is assigned, they call `Button.onClick.AddListener` with a fresh lambda. The first wraps `callback(Key, bannerId)` and the second wraps `callback.SafeInvoke()`. Nothing keeps a reference to that lambda. Because it is a new closure each time, the code has no way to remove it later. So `onClick` gains one more listener on every call and loses none.

The banner code that uses this button calls `button.SetAction(callback, name)` while setting up its buttons. The selected-banner screen calls `_buyButton.SetAction(() => callback(_currentItem, name))`. If either setup runs more than once for the same button instance, the listeners pile up. That happens if a banner is re-shown, re-populated after store data arrives, or reused for a different selection. Whether those setups really run repeatedly in every flow still has to be checked. Nothing in the button stops it, though, and the button is the natural owner of its own click binding.

Take a concrete case. A banner calls `SetAction(cb, "BannerA")` and later `SetAction(cb, "BannerB")` on the same button. Today one click calls `cb(Key, "BannerA")` and then `cb(Key, "BannerB")`, so two purchase requests go out from one tap, and the first carries an outdated id. With the parameterless overload, three setups mean three `SafeInvoke` calls per click. After the change, the same sequence gives exactly one call, `cb(Key, "BannerB")`, and the parameterless case gives one invocation of the latest callback.

The obvious shortcut is `Button.onClick.RemoveAllListeners()` before adding. I am not taking it. It removes every runtime listener on that `onClick`, including any that other components add to the same `Button`: sound effects, analytics hooks, or the subclass `UISelectedBannerPaidBuyButton`, which probably wires extra behaviour. The button component is a shared `UnityEngine.UI.Button`, so clearing it wholesale reaches too far. Persistent listeners set in the inspector would survive `RemoveAllListeners`, but the runtime ones would not. Removing only the listener this component added is the precise fix.

So the component remembers the exact delegate it registered. I add a private `UnityAction _boundAction` field next to the other serialized fields. `UnityAction` lives in `UnityEngine.Events`, so that namespace joins the usings. A single private `BindAction(UnityAction action)` does the work for both overloads. It returns early when `Button` is null, matching today's null check. Otherwise it removes the previously bound delegate, stores the new one and adds it. Both `SetAction` overloads then just build their lambda and hand it over. The lambdas stay exactly as they are now, so `Key` is still read at click time and `SafeInvoke` still protects the parameterless overload.

`RemoveListener` works on the stored delegate because it is the very instance passed to `AddListener`. Delegate equality for the same instance holds. That is why the field stores the delegate itself and not a rebuilt equivalent lambda.

I also expose a public `ClearAction()`. It removes the bound delegate if there is one and sets the field to null. A screen that hides a banner or switches off purchasing can then detach the action without destroying the button. `BindAction` reuses `ClearAction` for its removal step, so the removal logic exists in one place. `ClearAction` is safe to call any number of times: with nothing bound it only writes null. When `Button` is null it touches nothing on the button and still resets the field.

One subtle point concerns the null-`Button` path in `BindAction`. It returns before touching `_boundAction`, so the field stays null when there is no button. That matches what happens now: without a button nothing is registered and nothing can fire. I do not store the action for later binding. `Button` is a serialized reference, expected to be set in the prefab, and late binding would be a separate behaviour change.

What stays the same: the method names and signatures of both overloads, so every existing call site compiles unchanged. On the first call the button gets exactly one listener, as it does today. `SetName`, `SetPrice`, `SetStatus` and `CheckPlatform` are untouched. So is interactability: `SetStatus` still drives `Button.interactable` when `_setButtonStatus` is set. A null `callback` passed to the first overload behaves as before. The lambda is registered and would throw on click. I am deliberately not changing that, because no caller is expected to pass null and the task is only about duplicate bindings.

A behavioural difference callers could notice is real but intended. Code that relied on calling `SetAction` twice to attach two independent purchase callbacks would now keep only the second. That pattern would fire two purchases per tap, so it is almost certainly never wanted. Anyone who truly needs an extra side effect on click can still add their own listener to the button directly, and `BindAction` will leave it alone. The two overloads also share the single slot. Calling the keyed overload and then the parameterless one leaves only the parameterless action bound, which fits "one purchase action per button".

I considered an `OnDestroy` that calls `ClearAction`. It adds nothing useful. When the button's GameObject is destroyed, its `onClick` goes with it. Defining a private Unity message in the base class could also interact awkwardly with the subclass if it declares its own. So I leave the lifecycle alone.

A test should pin this down. Create the component with a `Button`, call `SetAction` twice with counting callbacks, invoke `Button.onClick.Invoke()` once, and assert that only the second callback ran, exactly once. For the keyed overload it should receive the second banner id. A second test adds an unrelated listener to `Button.onClick` directly, then calls `SetAction` and `ClearAction`, and asserts that the unrelated listener still fires while the purchase callback does not. A third calls `ClearAction` before any `SetAction` and on a component with no `Button`, and expects no exception.

@@ -1,6 +1,7 @@
 using Briralix.Localization;
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Briralix.Ixvatec
@@ -35,6 +36,8 @@
         [SerializeField]
         private Platforms _platform;
 
+        private UnityAction _boundAction;
+
         public void SetName(string itemName)
         {
             if(_setName && NameText != null)
@@ -53,18 +56,32 @@
 
         public void SetAction(Action<GameEnums.PaymentKeys, string> callback, string bannerId)
         {
-            if(Button != null)
-            {
-                Button.onClick.AddListener(() => callback(Key, bannerId));
-            }
+            BindAction(() => callback(Key, bannerId));
         }
 
         public void SetAction(Action callback)
         {
-            if (Button != null)
+            BindAction(() => callback.SafeInvoke());
+        }
+
+        public void ClearAction()
+        {
+            if (Button != null && _boundAction != null)
             {
-                Button.onClick.AddListener(() => callback.SafeInvoke());
+                Button.onClick.RemoveListener(_boundAction);
             }
+            _boundAction = null;
+        }
+
+        private void BindAction(UnityAction action)
+        {
+            if (Button == null)
+            {
+                return;
+            }
+            ClearAction();
+            _boundAction = action;
+            Button.onClick.AddListener(_boundAction);
         }
 
         public void SetStatus(bool status)
